The second boss's arms look exactly the same from full health until the moment they explode. The only feedback a player gets is the brief hit flash, so there is no way to tell whether an arm is nearly destroyed. I want each arm to switch into a visibly damaged state once its health drops below a configurable fraction: an optional effect such as smoke that follows the arm, and an optional damaged material that replaces the normal one. This should happen once per arm. An arm destroyed in a single blow should also end up looking damaged.

Right now the arm keeps two kinds of state that affect what the player sees. One is `health`, which `Start` sets to a hard-coded 1000 regardless of the inspector value. The other is `mainMat`, which `Start` caches from the arm's renderer. `Damage` forwards the hit to the boss, subtracts from `health`, swaps in the `hitMaterial` loaded from resources and resets `hitShown`. `Update` notices that the renderer's shared material differs from `mainMat`, counts `hitShown` up to 2 and then puts `mainMat` back. Nothing in between reacts to how much health is left, so an arm at 10 health looks identical to one at 990. The only other visual events are in `Die`: the explosion, the optional score text and the death animation.

The damaged state needs a threshold. It cannot be based on `maxHealth`, because `Start` overrides `health` to 1000 while `maxHealth` defaults to 800, and a fraction of `maxHealth` would trigger at the wrong point. I will record the health that `Start` actually leaves in a private `startHealth` and compare against `startHealth * damagedFraction`. I am not touching the 1000 or `maxHealth`, because something else may read them.

For the material, the cleanest hook is the restore logic that already exists. `Update` always restores whatever `mainMat` holds. If the damaged state simply replaces `mainMat` with `damagedMat`, the current hit flash ends on the damaged look, and every later flash returns to it as well. This needs no extra code in `Update`. It also works when the damaged state starts outside a hit. The shared material then differs from `mainMat`, so `Update` counts `hitShown` up and swaps it in within a couple of frames. I considered assigning the material directly in the new method, but that would cut the current hit flash short. Leaving it to `Update` keeps the flash timing as it is. The comment in `Update` that talks about "the cached material" is then incomplete, so I will reword it to say that the cached material becomes the damaged one.

The effect gets spawned at the same place `Die` already uses for the explosion: the boss's `bones[id]` transform. Since the arm animates, I will parent the spawned instance to that bone so it follows the arm, instead of leaving it hanging in world space. Both `damagedEffect` and `damagedMat` are optional and checked before use, just like `explosion` and `textType`. If neither is assigned, the arm behaves exactly as it does today.

All of this goes into one public method, `ShowDamaged`, guarded by a `damagedShown` flag, so that neither the effect nor the material swap can happen twice. `Damage` calls it right after the hit material is applied, when the flag is still false and `health` has fallen to or below the threshold. I will make `Die` call it too. If a single hit takes the arm from above the threshold to below zero, `Damage` calls `ShowDamaged` before `Die`, and the guard makes the second call do nothing. `Die` is public, though, and probably gets called directly elsewhere, given that it has a `withScore` parameter that `Damage` never sets to true. In that case the wrecked arm would otherwise never get its damaged look. `Start` resets `damagedShown` to false so the arm begins clean.

Some concrete values. With `damagedFraction` at its default of 0.3 and `startHealth` at 1000, the threshold is 300. Hits of 50 take health from 1000 down. Today, the fourteenth hit leaves health at 300 and nothing visible happens apart from the flash. With the change, that same hit satisfies `health <= 300`, so the effect appears at the bone and the flash ends on `damagedMat`. The fifteenth hit, at 250, sees `damagedShown` already true and only flashes. A single 1200-damage hit leaves health at -200. Today that goes straight to `Die(false)`. With the change, `ShowDamaged` runs first, then `Die(false)`, then the explosion and the trigger exactly as before.

Some edge cases. A `damagedFraction` of 0 means the state appears only on death, through either call site. A negative fraction means `Damage` triggers it only when a hit leaves health at or below that negative threshold, but `Die` still does. Because `Damage` returns early once `health <= 0`, a destroyed arm never re-evaluates the threshold. Phases 2 and 4 still return before anything changes, so no damage state can begin during them. Nothing changes for callers: the shot classes still call `Damage(float, Transform)` with the same signature, and boss damage forwarding happens before any of the new logic.

A test should pin down several things. No effect is spawned while health stays above `startHealth * damagedFraction`. Exactly one instance is spawned when health reaches the threshold exactly. No second instance appears on later hits or in `Die`. `mainMat` equals `damagedMat` afterwards and the renderer ends up on it once `hitShown` reaches 2. Calling `Die` on an untouched arm still produces the damaged state. With both new references left empty, the behaviour is the same as before.

@@ -19,15 +19,23 @@
 	public int id;
 	public GameObject boss;
 	public GameObject arm;
+	public Transform damagedEffect;
+	public Material damagedMat;
+	public float damagedFraction = 0.3f;
+	public bool damagedShown;
+	private float startHealth;
 	public void Start () {
 		// Caches the normal material so Update can tell when a hit material has replaced it.
 		mainMat = arm.GetComponent<Renderer>().sharedMaterial;
 		health = 1000;
+		// Remembers the starting health so the damaged state triggers at a fraction of it.
+		startHealth = health;
+		damagedShown = false;
 	}
 
 	public void Update () {
 		// After a hit, hitShown counts 0→1→2 over two frames, and the third frame restores the
-		// cached material.
+		// cached material, which is the damaged material once the arm has been damaged.
 		if (mainMat != arm.GetComponent<Renderer>().sharedMaterial) {
 			if (hitShown < 2) {
 				hitShown++;
@@ -50,11 +58,31 @@
 		hitShownTimer = 0;
 		mat = Resources.Load("hitMaterial") as Material;
 		arm.GetComponent<Renderer>().material = mat;
+		// Crossing the damaged fraction switches the arm into its damaged look, once.
+		if (!damagedShown && health <= startHealth * damagedFraction) ShowDamaged();
 		// Damage always passes false, so destroying the arm this way awards no score.
 		if (health <= 0) Die(false);
 	}
 
+	public void ShowDamaged () {
+		// Runs once: later hits and Die leave an existing damaged state alone.
+		if (damagedShown) return;
+		damagedShown = true;
+		if (damagedMat) {
+			// Update restores mainMat after each hit flash, so the arm settles on the damaged look.
+			mainMat = damagedMat;
+		}
+		if (damagedEffect) {
+			Transform bone = ((scriptBoss2)boss.GetComponent(typeof(scriptBoss2))).bones[id].transform;
+			Transform effect = (Transform)Instantiate(damagedEffect, bone.position, transform.rotation);
+			// Parented to the bone so the effect follows the arm as it moves.
+			effect.parent = bone;
+		}
+	}
+
 	public void Die (bool withScore) {
+		// An arm destroyed in one blow or by a direct Die call still ends up looking damaged.
+		ShowDamaged();
 		Vector3 explosionPosition;
 		if (explosion) {
 			explosionPosition = ((scriptBoss2)boss.GetComponent(typeof(scriptBoss2))).bones[id].transform.position + new Vector3(0, 0, 0);
